The expense inquiry test says an amount that is not a number keeps Continue off, but it types that amount while the claim reference and description have not been filled in. Continue could be off for those reasons, so a broken amount check would go unnoticed. The PIN request, the inquiry submission and the training link have a milder form of the same flaw: their results are only looked at afterwards, never shown to be absent beforehand. Each check should fail unless the action it names causes the result. No existing expectation should be lost.

The clearest fault is in the expense inquiry test. Once the currency has defaulted to GBP, it sets `Amount` to "forty" and immediately asserts that `ContinueCommand` cannot execute. `ClaimReference` and `Description` are only assigned later, in the same block that enters the good amount. The form probably requires at least one of them, in which case Continue is off whatever the amount says. The comment credits the amount, but the assertion cannot tell an unparsable amount from a half-empty form.

Two inputs show this. Suppose the view model stopped validating the amount but still required a description. Under the present lines, "forty" with no description gives `CanExecute` false, and the assertion passes. Under the new lines the form is first complete with "42.5", the claim reference and the description, and Continue has to come on. Then only the amount changes to "forty", `CanExecute` stays true in the broken view model, and the wait for it to go off fails. With a working view model the sequence is on, off, on.

I could simply move the claim reference and description above the "forty" line and keep the single negative assertion. That is shorter, but it still leaves room for some other reason for Continue being off, such as a field I have not thought of. Seeing Continue on with a good amount first rules that out, because the amount is then the only thing that differs. Waiting through `app.Until` rather than asserting at once also matters in that order: if the command refreshes its state slightly later, an immediate read could still see the old value. Afterwards I put "42.5" back, run `UnfocusedAmountCommand` as the test does today, and wait for Continue before executing it. The present code executes the command without ever asking whether it is enabled, so this also pins down that a user could really press it.

The submission has the same weakness in a milder form. The test executes `SubmitCommand`, then waits for the success alert, with nothing establishing that the alert and the ticket were absent while the confirmation page was open. If the page sent the inquiry on arrival, the later checks could be satisfied just as well. I build the expected alert text before submitting, assert that it is not among `app.Host.Lines`, and assert under the `Gate` lock that no service request mentions "CLM-7". The alert is still built from the translated keys, so it remains independent of the display language, and the same text is what the wait looks for afterwards.

For the PIN, the test confirms that the view shows 482913 and then opens the page that requests a new one. Nothing in between establishes that the stored PIN is still live, so if merely viewing it marked it deleted, that would be mistaken for the effect of the request. I read the store between the two steps and require a 482913 record that is not deleted. I match on the PIN alone here; a second user holding the same digits would weaken the check, but that is unlikely in seeded data, and the view has just shown this value.

The training test compares a line against `$"open: {link}"`. Were the address missing, the expected text would collapse to "open: ", and a host that logged an empty open would satisfy it. With a real address, the line might also be there before the tap. I keep the expected line in a local, require that it is more than the bare prefix, and require that it is absent before `SelectedItem` is set. The wait after the tap then means what it says.

Two assumptions remain. `Set("serviceRequests")` is now read before this test submits anything, so it has to return an empty or seeded collection rather than fail when no request has been stored; it probably does, but that still has to be checked. `app.Host.Lines` is probably a sequence of whole lines, and the new negative checks treat it the same way as the existing `Contains` calls.

All of this belongs inside the three existing tests rather than in new ones, since each preceding state is only meaningful right beside the action it is compared with. Starting the signed-in app again just to look at a starting state would say nothing about what the action changed. The amounts, the claim reference and the description entered stay as they are, and the form still moves on with "42.5".

@@ -33,6 +33,12 @@
             // The view shows the PIN the stub server already holds for this user.
             Assert.True(app.Until(() => view.WorldKeyPin == "482913"));
             Assert.Contains("482913", PersonalSteps.Texts(app));
+            lock (app.Backend.Store.Gate)
+            {
+                // Viewing the PIN leaves it in force, so its deletion further down is the
+                // work of the request and not of the view.
+                Assert.Contains(app.Backend.Store.Set("worldKeyPins"), pin => pin.Str("worldKeyPin") == "482913" && !pin.Bool("isDeleted"));
+            }
 
             var request = PersonalSteps.Open<WorldKeyPinViewModel>(app, "Personal", "WorldKeyPin", "RequestNewWorldKeyPIN");
             Assert.True(app.Until(() => request.WorldKeyPin != null));
@@ -56,19 +62,28 @@
             // The currency defaults to GBP once the page has loaded its data.
             Assert.True(app.Until(() => inquiry.SelectedCurrency.Value?.Id == "GBP"));
 
-            // An amount that is not a number keeps Continue off.
-            app.Host.Invoke(() => inquiry.Amount.Value = "forty");
-            // Text that does not parse as a number leaves Continue disabled.
-            Assert.False(((ICommand)inquiry.ContinueCommand).CanExecute(null));
-
+            // The whole form is valid first, so that the amount alone decides Continue below.
             app.Host.Invoke(() =>
             {
                 inquiry.Amount.Value = "42.5";
                 ((ICommand)inquiry.UnfocusedAmountCommand).Execute(null);
                 inquiry.ClaimReference = "CLM-7";
                 inquiry.Description = "Taxi to the client";
-                ((ICommand)inquiry.ContinueCommand).Execute(null);
             });
+            Assert.True(app.Until(() => ((ICommand)inquiry.ContinueCommand).CanExecute(null)));
+
+            // Text that does not parse as a number turns Continue off.
+            app.Host.Invoke(() => inquiry.Amount.Value = "forty");
+            Assert.True(app.Until(() => !((ICommand)inquiry.ContinueCommand).CanExecute(null)));
+
+            // A number turns it on again, and the form moves on.
+            app.Host.Invoke(() =>
+            {
+                inquiry.Amount.Value = "42.5";
+                ((ICommand)inquiry.UnfocusedAmountCommand).Execute(null);
+            });
+            Assert.True(app.Until(() => ((ICommand)inquiry.ContinueCommand).CanExecute(null)));
+            app.Host.Invoke(() => ((ICommand)inquiry.ContinueCommand).Execute(null));
 
             // No file yet, no Continue; then the receipt.
             var files = app.WaitFor<AddFileDocumentViewModel>();
@@ -80,12 +95,20 @@
 
             var confirmation = app.WaitFor<ExpenseInquiryConfirmationViewModel>();
             Assert.Contains("42.50", PersonalSteps.Texts(app));
-            app.Host.Invoke(() => confirmation.SubmitCommand.Execute(null));
 
             var translator = app.Host.Resolve<ITranslator>();
             // The expected alert is built from translated keys, so the check does not depend on
             // the display language.
-            Assert.True(app.Until(() => app.Host.Lines.Contains($"alert: {translator.Translate("Success")} | {translator.Translate("ExpenseInquirySubmitSuccess")}")));
+            var success = $"alert: {translator.Translate("Success")} | {translator.Translate("ExpenseInquirySubmitSuccess")}";
+            // Nothing is announced or stored while the confirmation still waits for the user.
+            Assert.DoesNotContain(success, app.Host.Lines);
+            lock (app.Backend.Store.Gate)
+            {
+                Assert.DoesNotContain(app.Backend.Store.Set("serviceRequests"), ticket => ticket.Str("xmlContent")?.Contains("CLM-7") == true);
+            }
+
+            app.Host.Invoke(() => confirmation.SubmitCommand.Execute(null));
+            Assert.True(app.Until(() => app.Host.Lines.Contains(success)));
             app.WaitFor<CategoryViewModel>();
             lock (app.Backend.Store.Gate)
             {
@@ -111,9 +134,13 @@
             // The link's web address is read before the item is tapped, so that it can be compared
             // with the host's output.
             var link = personal.Items.Single(item => item.Title == "Training").Link.Web;
+            var opened = $"open: {link}";
+            // The item has an address, and nothing has opened it before the tap.
+            Assert.NotEqual("open: ", opened);
+            Assert.DoesNotContain(opened, app.Host.Lines);
 
             app.Host.Invoke(() => personal.SelectedItem = personal.Items.Single(item => item.Title == "Training"));
-            Assert.True(app.Until(() => app.Host.Lines.Contains($"open: {link}")));
+            Assert.True(app.Until(() => app.Host.Lines.Contains(opened)));
             // Opening the link does not navigate, so the category page stays current.
             Assert.Same(personal, app.Host.CurrentViewModel);
         }
